Starting a new move from inside the Lua callback that reports the end of the previous one does not work properly. The role sets off, but the new move's path callback is never called, and after a finished walk the new move's step callback is lost as well. Scripts that chain moves, such as patrols or a flight followed by a walk, stall silently after the second leg. A move started from a path callback should report its steps and its result like any other, whether the previous move was a walk or a flight. Results and their timing stay as they are.

A move has three places where it ends normally and reports to Lua: the end of the path in HandleMovePath, the landing callback in FlyToPosition, and the landing callback in ChangeToFly. All three do the same thing in the same order. They set m_IsMoving to false, call pathCallback, and only then set pathCallback to null. HandleMovePath also clears stepCallback after the call. That order is safe only while the Lua function does nothing to this role.

Chaining moves is the natural thing to do in such a callback, though. The map interface hands Lua functions straight to MoveToPosition and FlyToPosition, so a script can ask for the next leg as soon as it hears that the last one is done. That request runs inside the Call, stores its own callback in the same pathCallback field, and returns. The outer code then carries on and writes null over a field that now belongs to the new move.

Take two flights. A script calls FlyToPosition with callback P1, and on landing P1 calls FlyToPosition again with P2. The inner call sets m_IsMoving to true and pathCallback to P2. When P1 returns, the lambda of the first flight sets pathCallback to null. The second flight still goes ahead, but when it lands, pathCallback?.Call(mtype) finds null and P2 never runs. With the new order, the field is emptied while it still holds P1, P1 is called through a local, the inner call stores P2, and nothing afterwards touches it. When the second flight lands, P2 is called once with that flight's result.

A walk is hit harder. Suppose P1 is called with complete from HandleMovePath and starts another walk with P2 and a step callback S2, which are probably stored in pathCallback and stepCallback just as the finished walk's were. At present both are wiped as soon as P1 returns, so the role walks without any step reports after the one for the start of its first step, and without a final result. If both fields are cleared before P1 is called, P2 and S2 survive.

I put the sequence into one private method, FinishMove, which takes the result as an int. It marks the move as over, keeps the callback in a local, clears both fields, and makes the call as its very last action. Three copies of an order-sensitive sequence invite one of them to drift, and the int parameter matches what the flight callback already receives, so FlyToPosition can pass the method directly. ChangeToFly keeps its lambda because it has to report the end of the step first.

One alternative is to clear the field after the call only if it still holds the same function. That breaks when a patrol passes the same Lua function for every leg, because the new registration would then probably be indistinguishable from the old one. Another is to delay the report by a frame, but that changes when Lua hears about the result, and existing scripts may depend on it. Clearing before the call has neither drawback.

For a callback that starts nothing, the outcome is unchanged: it gets the same value at the same moment, and both fields end up null. The flight endings now clear stepCallback too, which should be harmless, since a flight started through ChangeToFly reports through its own stepCB parameter. If the Lua call throws, the old callback no longer lingers in the field. A new move started from the step report, rather than from the path callback, is a separate question that I leave alone; ChangeToFly still calls stepCB before finishing, exactly as it does now.

Tests should chain from the path callback in each of the three endings and check that the second callback fires exactly once with its own result. The walk case should also check that the second walk's step callback is called. One case should reuse the same function for both legs, and one should do nothing in the callback and confirm a single report.

@@ -479,9 +479,7 @@
             return HandleFlyToPosition(pos, (mtype) =>
             {
                 stepCB?.Call(moveType, true);
-                m_IsMoving = false;
-                pathCallback?.Call(mtype);
-                pathCallback = null;
+                FinishMove(mtype);
             });
         }
 
@@ -490,12 +488,7 @@
             StopMovePath(true);
             m_IsMoving = true;
             pathCallback = callback;
-            return HandleFlyToPosition(pos, (mtype) =>
-            {
-                m_IsMoving = false;
-                pathCallback?.Call(mtype);
-                pathCallback = null;
-            });
+            return HandleFlyToPosition(pos, FinishMove);
         }
 
         /// <summary>
@@ -612,6 +605,20 @@
         }
 
         /// <summary>
+        /// Ends the current move and reports result, a MoveCBType value, to its path callback.
+        /// </summary>
+        private void FinishMove(int result)
+        {
+            m_IsMoving = false;
+            // Lua may start the next move from inside the callback, which stores new callbacks in
+            // these fields. They are cleared before the call, and nothing may touch them after it.
+            var savedPathCallback = pathCallback;
+            pathCallback = null;
+            stepCallback = null;
+            savedPathCallback?.Call(result);
+        }
+
+        /// <summary>
         /// Used as MoveTo's completion callback, so each finished step starts the next one and
         /// passes its speed along.
         /// </summary>
@@ -627,10 +634,7 @@
             {
                 // Reached when the list is empty or the move was stopped; pathCallback is null
                 // after a stop, so nothing is reported then.
-                m_IsMoving = false;
-                pathCallback?.Call((int)MoveCBType.complete);
-                pathCallback = null;
-                stepCallback = null;
+                FinishMove((int)MoveCBType.complete);
             }
         }
 
